The witch's purple particles and ambient sound are rolled for on every update, so how often they appear depends on frame rate. Bursts can also follow each other immediately, cover the drink and throw sounds, or keep sparkling after the witch dies.

Make the ambience depend on elapsed game time. A calm witch should keep today's average of roughly one burst every 33 seconds, with bursts neither bunched up nor endlessly far apart. An aiming witch should do it about twice as often. Drinking and throwing should get a short moment free of ambience, and death should end the sparkle.

The ambient effect today is a dice roll. On each update, a witch that is enabled and not dead compares Random.value with ChanceToEmitParticle, which is 0.0005, and on success plays _purpleMagic and calls PlayWitchAmbient. The comment on the constant is honest about the assumption: one burst about every 2000 updates is roughly 33 seconds only at 60 updates a second.

That assumption is the main defect. At 30 updates a second the same constant gives an average of about 67 seconds, and at 144 it gives about 14. A player on a slow device hears a nearly silent witch, while one on a fast display hears a chattering one. Nothing about the witch differs; only the rendering speed does.

The roll also has no memory. At 60 updates a second the chance of another burst within 16 seconds of the last is about 38 percent, and about 22 percent of gaps run past 50 seconds. Two bursts can even land on neighbouring updates, restarting the sound over itself. For an effect that is meant to be occasional, both tails are unwelcome.

The smallest repair would be to keep the roll and scale the chance by the frame's duration. That removes the frame rate dependence but leaves the bunching and the long silences, and it gives no natural place to hold the effect back around other sounds. I prefer a countdown in seconds: draw a wait, run it down with Time.deltaTime, play the burst, draw the next wait. Random and Time both come from UnityEngine, so the constructor keeps its parameters and the binding of IWitchMobView to this class is unaffected.

For the range I take 16 to 50 seconds, spread evenly, which averages 33 and so keeps the present feel at 60 updates a second. The first wait after Initialize is different: I draw it from 0 to 50. With a 16 second minimum there, every newly appeared witch would be silent at first, whereas today one can sound almost at once. Starting anywhere in the range also spreads out several witches that appear together.

The reset happens before base.Initialize rather than after it. The base call probably brings the view to life, and may start an animation, so the timers should already hold sensible values by then. It also matters if a view is initialized a second time, since a leftover wait or quiet period from its earlier use is overwritten.

Aiming should make the witch livelier, and the animator already holds that state in the IsAiming parameter that StartAimingAnimation sets. I read it from there instead of keeping a second flag that could drift from the animator. The read is guarded by isInitialized, so an animator that is not ready simply counts as calm. While aiming, the wait runs down at twice the speed, so the change of pace takes effect in the middle of a wait and nothing has to be redrawn when aiming starts or ends.

The quiet period needs its own timer. My first thought is to raise the remaining wait to at least two seconds whenever a drink or throw sound plays, but with the aiming tempo those two seconds would shrink to one, exactly when a throw has just happened. A separate _ambientQuiet, always counted in plain seconds, avoids that. Both timers run side by side and a burst needs both to have expired, so the quiet time postpones a burst that is due and leaves the others where they are.

I also consider suppressing ambience from the start of drinking until the drinking-end event. That relies on the event always arriving, and an interrupted animation may well never signal it, which would mute the witch for good. A fixed two seconds cannot get stuck like that. The one way to starve the ambience is a drink or throw sound at least every two seconds without pause, and then silence from the ambience is arguably what we want.

Death needs one more step. The Dead check prevents new bursts, but a burst that is already playing is left alone by PlayDieAnimation, which only runs the base handling and hides the bottle. Calling Stop on _purpleMagic there ends emission, and with the default arguments particles already in the air finish their life, so the sparkle fades out instead of vanishing.

Two sets of values show the difference. Take a calm witch whose drawn wait is 33 seconds. At 60 updates a second the burst comes after about 1980 updates, at 30 after about 990, and both are 33 seconds; under the present roll the averages are 33 and 67. If the same witch aims throughout, the burst comes after 16.5 seconds. Now take one with half a second of wait left when the throw sound plays: today the roll may succeed on the very next update, while with the quiet timer the burst comes two seconds after the throw.

A long frame is harmless. The next wait is assigned afresh and any overshoot is dropped, so one update produces at most one burst even if the frame took several seconds. While the view is disabled, neither timer moves, in keeping with the present roll, which is also skipped then. One consequence of Time.deltaTime is that a time scale of zero freezes the ambience, where the roll would carry on; for a paused world that seems the better behaviour.

The rest of the update keeps its shape: ambience is handled before the base update, and the burst itself is still the particle system plus PlayWitchAmbient at the mob's position. The comments that describe a random chance per update would be false afterwards, both in the summary at the top and on the constant, so they have to change along with the code.

A test should pin down the timing more than the exact draws. With a fixed step, consecutive bursts of a calm witch should lie between 16 and 50 seconds apart, give or take one step, at both 30 and 60 updates a second. An aiming witch should stay between 8 and 25. No ambient call should come within two seconds of a drink or throw sound, and none at all once the mob is dead. Because Time and Random are static, such a test probably has to run in play mode, with a fake audio controller counting the calls.

@@ -1,9 +1,11 @@
 /*
  * Renders a witch whose held item is a potion bottle and whose animations drive drinking, aiming
  * and ambient effects. The bottle parts are given to the base tool properties. Initialize
- * subscribes to the drinking-end event that hides the bottle, and Release unsubscribes. On each
- * update a living, enabled witch has a small random chance to play purple particles and an ambient
- * sound, and the eat, aim and death paths add sounds or hide the bottle around the base behavior.
+ * subscribes to the drinking-end event that hides the bottle, and Release unsubscribes. A living,
+ * enabled witch plays purple particles and an ambient sound after random waits measured in game
+ * time. The waits run down faster while she aims, and a drink or throw sound is followed by a short
+ * time without ambience. The eat, aim and death paths add sounds, hide the bottle or end the
+ * particles around the base behavior.
  */
 using Planet.Controller.Audio;
 using Planet.Model.Map.Block.Builder;
@@ -38,10 +40,28 @@
         private readonly IAudioController _audioController;
 
         /// <summary>
-        /// Chance per update: at 60 updates a second that averages one burst about every 2000
-        /// updates, or roughly 33 seconds.
-        /// </summary>
-        private const float ChanceToEmitParticle = 0.0005f;
+        /// Shortest and longest wait in seconds between two ambient bursts. Waits are spread evenly
+        /// between them, so a calm witch averages one burst every 33 seconds at any frame rate.
+        /// </summary>
+        private const float MinAmbientWait = 16f;
+        private const float MaxAmbientWait = 50f;
+
+        /// <summary>
+        /// How many times faster the wait runs down while the witch is aiming.
+        /// </summary>
+        private const float AimingAmbientTempo = 2f;
+
+        /// <summary>
+        /// Seconds without a new ambient burst after a drink or throw sound.
+        /// </summary>
+        private const float AmbientQuietTime = 2f;
+
+        /// <summary>
+        /// What is left of the current wait and of the current quiet time. A burst needs both to
+        /// have run out.
+        /// </summary>
+        private float _ambientWait;
+        private float _ambientQuiet;
 
         /// <summary>
         /// Animator hashes: Drinking is a state played directly, and IsAiming is a bool parameter.
@@ -78,6 +98,8 @@
 
         public override void Initialize(long id, pMapPosition mapPosition, pMapEntity mapEntity)
         {
+            // Before the base call, so that anything it starts already finds valid timers.
+            ResetAmbience();
             base.Initialize(id, mapPosition, mapEntity);
             // Removed again in Release.
             AnimationEventHandler.DrinkingEnd += AnimationEventHandlerOnDrinkingEnd;
@@ -101,14 +123,61 @@
 
         public override void UnityEventServiceOnUpdate()
         {
-            // Random.value lies in [0,1], so with 0.0005 the check passes about once in 2000
-            // updates.
-            if (Enabled && !Mob.Dead && Random.value <= ChanceToEmitParticle)
-            {
-                _purpleMagic.Play();
-                _audioController.PlayWitchAmbient(Mob.Position);
+            // The timers stand still while the witch is disabled or dead.
+            if (Enabled && !Mob.Dead)
+            {
+                UpdateAmbience(Time.deltaTime);
             }
             base.UnityEventServiceOnUpdate();
+        }
+
+        #endregion
+
+        #region private methods - ambience
+
+        /// <summary>
+        /// Speed at which the wait for the next burst runs down.
+        /// </summary>
+        private float AmbientTempo
+        {
+            get
+            {
+                bool aiming = Animator.isInitialized && Animator.GetBool(_isAiming);
+                return aiming ? AimingAmbientTempo : 1f;
+            }
+        }
+
+        /// <summary>
+        /// The first wait may be shorter than MinAmbientWait, so that a new witch is not always
+        /// silent at first and witches that appear together do not sound together.
+        /// </summary>
+        private void ResetAmbience()
+        {
+            _ambientWait = Random.Range(0f, MaxAmbientWait);
+            _ambientQuiet = 0f;
+        }
+
+        private void UpdateAmbience(float deltaTime)
+        {
+            // The quiet time ignores the tempo, so it lasts equally long for an aiming witch.
+            _ambientWait -= deltaTime * AmbientTempo;
+            _ambientQuiet = Mathf.Max(0f, _ambientQuiet - deltaTime);
+            if (_ambientWait > 0f || _ambientQuiet > 0f)
+            {
+                return;
+            }
+            // Overshoot is dropped, so a long frame gives one burst at most.
+            _ambientWait = Random.Range(MinAmbientWait, MaxAmbientWait);
+            _purpleMagic.Play();
+            _audioController.PlayWitchAmbient(Mob.Position);
+        }
+
+        /// <summary>
+        /// Postpones a burst that would otherwise cover the sound that was just played.
+        /// </summary>
+        private void HoldAmbience()
+        {
+            _ambientQuiet = AmbientQuietTime;
         }
 
         #endregion
@@ -126,11 +195,14 @@
             }
             Animator.Play(_drinking);
             _audioController.PlayWitchDrink(Mob.Position);
+            HoldAmbience();
         }
 
         protected override void PlayDieAnimation()
         {
             base.PlayDieAnimation();
+            // Ends a running burst; particles already in the air fade out on their own.
+            _purpleMagic.Stop();
             // The bottle is hidden after the base death handling has run.
             _potionGameObject.SetActive(false);
         }
@@ -145,6 +217,7 @@
             }
             Animator.SetBool(_isAiming, true);
             _audioController.PlayWitchThrow(Mob.Position);
+            HoldAmbience();
         }
 
         public override void StopAimingAnimation()
